When a report definition has a faulty SortBy, the diagnostics recorded while reading it are too thin to act on. A SortBy without a usable sort expression is accepted silently. An unknown child is named without its position, and a bad Direction is reported without the offending text. Each of these should produce a warning saying what was found and where, while the sorting that is read stays the same.

Three faults in a SortBy deserve better messages. The worst is a missing or blank SortExpression: the entry goes into the collection and nothing is recorded, so the author learns of it only from the way the report sorts, if at all. An unexpected child does give a warning, but only with its local name and a stray trailing comma. A bad Direction goes to ProcessInvalidDataTypeError with the element name, line and position, but the rejected text is never passed on.

For the missing expression I need to know whether any text was read, and a flag taken from the text itself is the plainest test. Inspecting sortingObj.SortExpression afterwards would depend on what a fresh SortBy holds and on what ExpressionInfo.Parse makes of an empty string, and I would have to check both. The flag follows the last SortExpression element, as the property does, and the text still goes to Parse unchanged. The position needs its own variable, taken as soon as the entry starts, because _lineNumber and _linePosition serve the child elements.

Take a SortBy starting at line 10, position 6, whose only child is a valid Direction. Today it is added without a word. With the change it is still added, and the warning reads "No sort expression was read for the SortBy at line 10, position 6". A child Foo at line 12, position 8 gives "Unexpected node for SortBy: Foo," today and "Unexpected node for SortBy: Foo at line 12, position 8" afterwards. A Direction of Sideways keeps its existing report and also gets a warning that quotes 'Sideways', its position and the direction that stays in force.

I word the first warning as "was read" rather than "is missing" on purpose. It also covers an empty element, one holding only white space, and an expression passed over after reader.Skip(), which leaves the reader on the following node before the loop probably advances again. For Direction I keep ReadString inside the try, so the catch covers what it covers now, and I register the warning before the existing call so that it is recorded whatever that call does. One fault then yields two messages, which I accept because the existing call has no argument for the text. Every warning gets a single string argument, the way RegisterWarning is already called here, so I rely on no other overload.

Tests should pin down that a SortBy with no expression, an empty one or a blank one gives exactly one such warning with the position of the SortBy, not of its last child, and that the entry is still in the collection. A complete SortBy must give none. A bad Direction should leave the direction untouched and show the rejected text. Anything that compares the old unexpected-node text exactly will notice the new wording, and definitions that used to load quietly can now carry warnings.

@@ -61,6 +61,11 @@
 				{
 					SortBy sortingObj = new SortBy();
 
+					// The start of the entry is kept apart from _lineNumber and _linePosition,
+					// which move on with every child element.
+					string sortByPosition = string.Format("line {0}, position {1}", reader.LineNumber, reader.LinePosition);
+					bool hasSortExpression = false;
+
 					// The inner loop stops only at a SortBy end tag; a differently named child
 					// would go on reading past the end of Sorting.
 					while (reader.Read())
@@ -76,23 +81,32 @@
 							switch (reader.LocalName)
 							{
 								case nameof(SortBy.Direction):
+									string directionText = null;
 									try
 									{
 										// An unknown or wrongly cased name throws
 										// ArgumentException, which is reported with its position;
 										// the default direction stays.
-										sortingObj.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), reader.ReadString());
+										directionText = reader.ReadString();
+										sortingObj.Direction = (SortByDirection)Enum.Parse(typeof(SortByDirection), directionText);
 									}
 									catch (ArgumentException)
 									{
+										// The error below has no room for the rejected text.
+										Manager.RegisterWarning("Direction not recognized for SortBy: {0}",
+											string.Format("'{0}' at line {1}, position {2}; the direction stays {3}",
+												directionText, _lineNumber, _linePosition, sortingObj.Direction));
 										SurrogateCommon.ProcessInvalidDataTypeError(reader.LocalName, _lineNumber, _linePosition);
 									}
 									break;
 								case nameof(SortBy.SortExpression):
-									sortingObj.SortExpression = ExpressionInfo.Parse(reader.ReadString());
+									string expressionText = reader.ReadString();
+									hasSortExpression = !string.IsNullOrWhiteSpace(expressionText);
+									sortingObj.SortExpression = ExpressionInfo.Parse(expressionText);
 									break;
 								default:
-									Manager.RegisterWarning("Unexpected node for SortBy: {0},", reader.LocalName);
+									Manager.RegisterWarning("Unexpected node for SortBy: {0}",
+										string.Format("{0} at line {1}, position {2}", reader.LocalName, _lineNumber, _linePosition));
 									reader.Skip();
 									break;
 							}
@@ -106,6 +120,12 @@
 					// The entry is added even when a child failed to parse, so the number of
 					// entries always matches the number of SortBy elements.
 					collection.Add(sortingObj);
+
+					// Such an entry has nothing to sort by, so its position is reported.
+					if (!hasSortExpression)
+					{
+						Manager.RegisterWarning("No sort expression was read for the SortBy at {0}", sortByPosition);
+					}
 				}
 				else if (nodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == ElementName)
 				{
